The OpenTelemetry export test checks two separate things in one method: that request traces carry the expected custom tags, and that runtime metrics are exported. If a trace assertion fails, the metric check never runs, so one run cannot show whether metrics still work. The method also mixes the app and server setup with the assertions, and every tag check repeats the same long tag prefix. Split the traces check and the metrics check so each reports on its own. Keep every current check and share the setup between them.

The first test does the whole flow inside one body. It starts the fake telemetry server on the fixed URL from the test appsettings and builds a slim web app that calls AddSyretorOpenTelemetry("1.0.0"). It maps one route, sends a single request with a query string, three headers and an unsigned JWT, then stops and disposes the app so the exporters flush. After that it reads the posted batches. Four assertions on the trace tags follow, and one on the metrics. Because everything sits in one method, the first failing trace assertion ends the test. A regression in tag redaction therefore hides whether the System.Runtime meter still exports points, and the test name promises both.

The other awkward part is the tag checks. Each of the four repeats tags.GetProperty("custom.http_request.xxx").GetString(), and the Single filter repeats the prefix once more. That makes the prefix appear five times. The assertions are hard to scan, and a typo in one prefix shows up as a KeyNotFoundException rather than a readable mismatch.

I want two facts, one for traces and one for metrics, both fed by a single private helper that does the setup. The cleanest way is to turn the existing body into that helper. The setup lines keep their comments and their order: start the server, start the app, send the request, stop and dispose the app. Only the tail changes. Instead of asserting, the helper returns the trace items and the metric items as a tuple, built from the existing Itens method for "/api/Telemetry/Trace/Batch" and "/api/Telemetry/Metric/Batch". Itens runs while telemetria is still alive, before the await using releases the server at the end of the helper. That matches the current order, where the reads also happen before the method ends. Itens already materialises the lists with ToList, and the JsonDocument instances it parses are never disposed. So the returned JsonElement values stay usable after the server goes away.

I considered a class fixture that runs the request once and shares the result across both facts. That would save one app start, but it adds an IClassFixture, shared state, and the question of which test owns the fake server's lifetime. It is a lot of machinery for two facts. A plain helper called once per fact keeps each test self-contained, and it matches how this class already works, with local setup and no fixtures. The price is that the app and server start twice. Facts in the same class run sequentially in xUnit by default, so the two servers binding the fixed port 18322 do not collide. Each helper call disposes its server before the next fact starts.

For the repetition I add a PrefixoTag constant holding "custom.http_request." and a small Tag(tags, nome) helper that returns tags.GetProperty(PrefixoTag + nome).GetString(). The Single filter that picks the one span with a query string uses PrefixoTag + "query_string". It does not call Tag, because it needs TryGetProperty on spans that lack the tag. I keep the prefix as a constant rather than inlining it in Tag so that the filter and the helper cannot drift apart.

None of the checks loosens. The traces fact still requires exactly one span with the query-string tag and the same four expected values. The metrics fact keeps the same Assert.Contains predicate on meterName and the point count. The comments that explain each assertion move with them: the redaction and URL-encoding note, and the Portuguese note about the System.Runtime meter on .NET 9.

Take the request the helper sends today, "/api/ola?token=segredo&pagina=2" with id_modulo 5, device-info "android 14" and a token whose id_pessoa is 77. Today one method asserts that the span carries "?token=%5BREDACTED%5D&pagina=2", "5", "android 14" and "77", and then that some metric item has meterName "System.Runtime" with a non-empty points array. After the split, the traces fact makes the same four comparisons through Tag. If redaction broke and the tag arrived as "?token=segredo&pagina=2", the traces fact would fail on that comparison. The metrics fact would still run and report separately on the System.Runtime points.

Nothing outside this class should depend on the old method name, since it is an xUnit fact and not a shared API. Renaming it to two clearer names is safe. The second fact, AddSyretorOpenTelemetry_SemUrlNaoRegistraNada, is untouched because it builds no app and has nothing to share.

What the tests should pin down stays as it is now: the exact redacted query string, each header- and claim-derived tag, and that runtime metrics reach the metric batch endpoint. The difference is that each group now passes or fails independently.

@@ -13,9 +13,33 @@
 {
     // Onde Parameters:Telemetry:Url do appsettings.json dos testes aponta.
     private const string UrlTelemetria = "http://127.0.0.1:18322";
+    // Common prefix of the tags the service derives from the HTTP request.
+    private const string PrefixoTag = "custom.http_request.";
 
     [Fact]
-    public async Task AddSyretorOpenTelemetry_ExportaTracosEMetricasDoServico()
+    public async Task AddSyretorOpenTelemetry_ExportaTracosDoServico()
+    {
+        var (tracos, _) = await ExportarPedidoAsync();
+        // Only one span carries the query string. The token value must arrive redacted and
+        // URL-encoded.
+        var tags = tracos.Select(t => t.GetProperty("tags")).Single(t => t.TryGetProperty(PrefixoTag + "query_string", out _));
+        Assert.Equal("?token=%5BREDACTED%5D&pagina=2", Tag(tags, "query_string"));
+        Assert.Equal("5", Tag(tags, "id_modulo"));
+        Assert.Equal("android 14", Tag(tags, "device_info"));
+        Assert.Equal("77", Tag(tags, "id_pessoa"));
+    }
+
+    [Fact]
+    public async Task AddSyretorOpenTelemetry_ExportaMetricasDoServico()
+    {
+        var (_, metricas) = await ExportarPedidoAsync();
+        // No .NET 9 ou mais novo a instrumentação de runtime lê o medidor System.Runtime do próprio runtime.
+        Assert.Contains(metricas, m => m.GetProperty("meterName").GetString() == "System.Runtime" && m.GetProperty("points").GetArrayLength() > 0);
+    }
+
+    // Sends one request through an instrumented app and returns what reached the telemetry
+    // server. Each call starts its own server, so the facts stay independent.
+    private static async Task<(List<JsonElement> Tracos, List<JsonElement> Metricas)> ExportarPedidoAsync()
     {
         // The exporters post to the address in appsettings.json, so the server must bind exactly
         // this URL.
@@ -44,23 +68,16 @@
         await app.StopAsync();
         await app.DisposeAsync();
 
-        var tracos = Itens(telemetria, "/api/Telemetry/Trace/Batch");
-        // Only one span carries the query string. The token value must arrive redacted and
-        // URL-encoded.
-        var tags = tracos.Select(t => t.GetProperty("tags")).Single(t => t.TryGetProperty("custom.http_request.query_string", out _));
-        Assert.Equal("?token=%5BREDACTED%5D&pagina=2", tags.GetProperty("custom.http_request.query_string").GetString());
-        Assert.Equal("5", tags.GetProperty("custom.http_request.id_modulo").GetString());
-        Assert.Equal("android 14", tags.GetProperty("custom.http_request.device_info").GetString());
-        Assert.Equal("77", tags.GetProperty("custom.http_request.id_pessoa").GetString());
-
-        var metricas = Itens(telemetria, "/api/Telemetry/Metric/Batch");
-        // No .NET 9 ou mais novo a instrumentação de runtime lê o medidor System.Runtime do próprio runtime.
-        Assert.Contains(metricas, m => m.GetProperty("meterName").GetString() == "System.Runtime" && m.GetProperty("points").GetArrayLength() > 0);
+        // Read while the server is still alive; the parsed elements outlive its disposal.
+        return (Itens(telemetria, "/api/Telemetry/Trace/Batch"), Itens(telemetria, "/api/Telemetry/Metric/Batch"));
     }
 
     private static List<JsonElement> Itens(ServidorHttp telemetria, string rota) =>
         telemetria.Pedidos.Where(p => p.Metodo == "POST" && p.Caminho == rota)
             .SelectMany(p => JsonDocument.Parse(p.Corpo).RootElement.GetProperty("items").EnumerateArray()).ToList();
+
+    private static string? Tag(JsonElement tags, string nome) =>
+        tags.GetProperty(PrefixoTag + nome).GetString();
 
     [Fact]
     public void AddSyretorOpenTelemetry_SemUrlNaoRegistraNada()
